The Position component only takes the item's center point, but most layouts are planned from the top-left corner. To place an item that way, users have to work out the center by hand, and rotation makes that harder. Add an optional switch so X and Y can give the top-left corner instead, with rotation handled correctly. It should be off by default, so existing definitions keep producing exactly the same JSON.

Today `SolveInstance` reads X, Y, Width, Height and Rotation and hands them unchanged to `SharedBuilders.BuildGeometry`. X and Y are documented as the center on the board canvas, and the header comment says no value is converted. That suits Miro, which positions items by their center. It does not suit how people usually lay out grids and frames, which is from a corner. A user who wants a 100 by 50 sticky with its top-left at (10, 20) has to add half the size to each coordinate before feeding the component. Once the item is rotated, that simple addition is wrong as well.

I want an optional sixth input, a boolean named "From Corner" with default false, registered after Rotation. Putting it last keeps the indices 0 to 4 unchanged. The tests solve the component by input name with only the five existing inputs, so they keep getting the same JSON. When the flag is off, nothing about the computation changes. When it is on, X and Y are read as the item's top-left corner and turned into the center before the builder is called. The builder itself and the JSON it produces stay untouched.

The conversion has to respect rotation. Miro rotates clockwise about the center, and the canvas Y axis points down. In those screen coordinates, the standard rotation matrix with a positive angle appears clockwise. The offset from the top-left corner to the center is (width/2, height/2) in the item's own frame, and it gets rotated by the same angle. So center X = x + dx·cos − dy·sin and center Y = y + dx·sin + dy·cos.

I considered simply adding half the size to each coordinate. That only matches the unrotated bounding box, and the visible corner would drift as soon as Rotation is non-zero. Rotating the offset keeps the item's own top-left corner pinned where the user put it. I am putting the math in a small private static helper with out parameters. That keeps `SolveInstance` readable, and it only uses `Math` from the `System` namespace the file already imports.

Three examples use X=10, Y=20, Width=100, Height=50. With the flag off, the builder receives (10, 20) for any rotation, exactly as now. With the flag on and Rotation 0, it receives (60, 45). With the flag on and Rotation 90, cos is 0 and sin is 1, so it receives (10 − 25, 20 + 50) = (−15, 70). As a check, rotating the corner offset (−50, −25) clockwise by 90 gives (25, −50), and the center plus that offset is the corner (10, 20) again. At 90 degrees, cos(π/2) is not exactly zero in floating point, so the result carries a residue around 1e-15. Tests should compare with a tolerance.

Edge cases stay unclamped, as before. Negative width or height flips the offset along that axis, so the point becomes the neighbouring corner. Rotation outside 0 to 360 works naturally through sin and cos, and it is still forwarded as given, so the existing comment on that stays true. The `GetData` result for the new input is unchecked, like the others, because the local starts at the registered default of false. The header comment no longer holds once a value can be converted, so I will rewrite it to describe the optional corner mode. Tests should cover the default path giving the same output as today, and corner mode at 0 and 90 degrees giving the centers above.

@@ -1,6 +1,8 @@
 /*
- * Passes five numeric inputs straight to SharedBuilders.BuildGeometry and outputs the single
- * resulting position JSON string, without clamping or converting any value.
+ * Passes five numeric inputs to SharedBuilders.BuildGeometry and outputs the single
+ * resulting position JSON string, without clamping any value. An optional sixth input lets
+ * X and Y name the item's top-left corner instead of its center; the corner is then turned
+ * into the center Miro expects, taking width, height and rotation into account.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +24,7 @@
             pManager.AddNumberParameter("Width", "W", "Item width in pixels.", GH_ParamAccess.item, 200.0);
             pManager.AddNumberParameter("Height", "H", "Item height in pixels.", GH_ParamAccess.item, 200.0);
             pManager.AddNumberParameter("Rotation", "R", "Rotation in degrees (clockwise).", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("From Corner", "C", "If true, X and Y give the top-left corner of the item instead of its center.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,9 +46,29 @@
             DA.GetData(3, ref height);
             DA.GetData(4, ref rotation);
 
+            bool fromCorner = false;
+            DA.GetData(5, ref fromCorner);
+
+            if (fromCorner)
+            {
+                CornerToCenter(x, y, width, height, rotation, out x, out y);
+            }
+
             // Rotation is forwarded as given, so negative angles or values past 360 reach the
             // builder unchanged.
             DA.SetData(0, SharedBuilders.BuildGeometry(x, y, width, height, rotation));
+        }
+
+        private static void CornerToCenter(double cornerX, double cornerY, double width, double height,
+            double rotation, out double centerX, out double centerY)
+        {
+            // Miro rotates items clockwise about their center with Y pointing down, so the
+            // half-size offset from the top-left corner to the center is turned by the same angle.
+            double radians = rotation * Math.PI / 180.0;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
+            double dx = width / 2.0, dy = height / 2.0;
+            centerX = cornerX + dx * cos - dy * sin;
+            centerY = cornerY + dx * sin + dy * cos;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_Position;
